The date record stores its calendar week, its fiscal year and all three of its quarters as text, while the calendar year and the months beside them are nullable integers. Code that compares, sorts or subtracts these fields has to convert the text itself each time, and sorting the raw week text puts "10" before "9". Let callers get each of these five values from the record as a nullable integer. Quarters should be understood with or without a leading Q. Blank, non-numeric or impossible text should give no value, not an exception. The existing properties must keep their names, types and loaded contents.

The class carries one date in several parallel breakdowns, and those breakdowns do not agree on type. The header comment admits it: dwd_year is int? while dwd_fiscal_year is a string, and the quarters and week of year are strings beside integer months. It ends by saying that comparisons across them need conversion, and then leaves that conversion to whoever reads the record. That is the gap I want to close here, because the record is the one place that knows which of its fields are numbers held as text.

The cost is easy to show. With dwd_weekofyear set to "9" on one row and "10" on another, sorting on the property puts "10" first, because text compares character by character. With dwd_fiscal_year set to "2024" and dwd_year set to 2024, the two cannot be compared with == at all, since one is a string and the other an int?. A caller who reaches for int.Parse gets past both problems until a row has a null or blank value, and then gets an exception.

The obvious alternative is to change the property types to int?. I rule that out: anything that assigns or reads these strings today would stop compiling, and whatever fills the record probably matches on property name and type. Extra read-only properties would be gentler, but a serializer or mapper that walks public properties would probably pick them up and change the shape of what is written or queried. Plain methods avoid both risks, so I add GetWeekOfYearNumber, GetQuarterNumber, GetFiscalYearNumber, GetFiscalQuarterNumber and GetRetailQuarterNumber, each next to the property it reads.

All five end in one helper, ParseInRange, which takes the text and an inclusive minimum and maximum. It uses int.TryParse with the invariant culture and allows only surrounding white space, so "7 " from a padded column reads as 7, while "-1" and "1.0" give null. Null text needs no separate check there, because TryParse simply returns false for it. The result is int? to match dwd_fiscal_month and the other integer fields, so a missing value behaves the same way on both sides of a comparison.

Quarters need slightly more care. The type tells me only that they are text, not whether a row holds "3" or "Q3", and both are common ways to write a quarter. ParseQuarter therefore trims the text, drops one leading Q in either case and accepts 1 to 4. Under the new methods "Q3", "q3" and "3" all give 3, whereas the raw strings "Q3" and "3" are unequal today. Something like "2024Q3" gives null; guessing at a combined form would be worse than returning no value. Which forms the loaded data really uses still has to be checked.

The other limits are chosen to reject nonsense without rejecting real rows. Weeks run from 1 to 54, not 53, because a leap year can touch 54 calendar weeks when week one is the week containing January 1. Fiscal years run from 1 to 9999, the range a date's year can take. So "0" for a week gives null and "54" gives 54. A two-digit fiscal year such as "24" comes back as 24, since I do not want to invent a century, and a prefixed one such as "FY2024" gives null.

The header comment has to move with the code. It says the class consists of settable properties only and that conversion is needed, and neither is the full story once the methods exist. I reword it to point at the methods and to state that the properties keep the text as loaded. StringComparison, NumberStyles and CultureInfo bring in System and System.Globalization.

A test should pin the week pair "9" and "10" as 9 and 10, the quarter forms above, and null for null, empty, "Q", "Q5" and "abc". It should also cover both ends of the week range, 0 and 55 against 1 and 54, and confirm that reading a number leaves the string property as it was set.

@@ -1,9 +1,12 @@
 /*
  * Describes one calendar date with calendar, fiscal and retail breakdowns plus relative offsets,
- * as settable properties only. Parallel fields differ in type: dwd_year is int?, but
+ * as settable properties. Parallel fields differ in type: dwd_year is int?, but
  * dwd_fiscal_year is a string. Likewise the quarters and week of year are strings, while the
- * months are int?, so comparisons across them need conversion.
+ * months are int?. The Get...Number methods read those strings as int?, or null when the text
+ * is not a usable number; the properties themselves keep the text as loaded.
  */
+using System;
+using System.Globalization;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -26,21 +29,46 @@
 
         public string dwd_weekofyear { get; set; }
 
+        public int? GetWeekOfYearNumber()
+        {
+            return ParseInRange(dwd_weekofyear, 1, 54);
+        }
+
         public NullableDateTime dwd_firstdayofweek { get; set; }
 
         public string dwd_quarter { get; set; }
 
+        public int? GetQuarterNumber()
+        {
+            return ParseQuarter(dwd_quarter);
+        }
+
         public string dwd_fiscal_year { get; set; }
+
+        public int? GetFiscalYearNumber()
+        {
+            return ParseInRange(dwd_fiscal_year, 1, 9999);
+        }
 
         public int? dwd_fiscal_month { get; set; }
 
         public string dwd_fiscal_quarter { get; set; }
+
+        public int? GetFiscalQuarterNumber()
+        {
+            return ParseQuarter(dwd_fiscal_quarter);
+        }
 
         public int? dwd_retail_year { get; set; }
 
         public int? dwd_retail_month { get; set; }
 
         public string dwd_retail_quarter { get; set; }
+
+        public int? GetRetailQuarterNumber()
+        {
+            return ParseQuarter(dwd_retail_quarter);
+        }
 
         public string dwd_open { get; set; }
 
@@ -69,5 +97,24 @@
         public int? dwd_day_of_retail_month { get; set; }
 
         public string dwd_year_month { get; set; }
+
+        // Reads a quarter written with or without a leading Q, such as "3" or "Q3".
+        private static int? ParseQuarter(string text)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.StartsWith("Q", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(1);
+
+            return ParseInRange(digits, 1, 4);
+        }
+
+        // Both limits are inclusive. Anything that is not a whole number between them gives null.
+        private static int? ParseInRange(string text, int min, int max)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+            return parsed && number >= min && number <= max ? number : (int?)null;
+        }
     }
 }
